While a player wipes the dirt spots, the rest of the scene learns nothing until the very last one is gone, because the only signal is the completion event. A progress bar, a "spots left" label or a small reward sound per spot has nothing to hook onto. Designers should be able to wire something in the Inspector that reacts each time a spot is fully cleared and receives the cleared share, from 0 to 1. Scripts should also be able to read that share and the number of cleared spots at any time. The completion event must keep firing exactly as it does now.

The component already knows how far the player has come. When a fade ends at zero alpha, the callback destroys the spot's collider, adds 2 to `_doneCount` and compares `_doneCount / 2` with `_totalDirt`. If they match, `OnTriggerDone` fires. Every clear before the last one passes through the same place and leaves no outward trace, and `_doneCount` is private, so another script cannot even poll it.

The natural spot for a new signal is therefore that callback, right after the counter grows. It sits in the branch where `t_toAlpha` is zero, so a touch that only dims a spot raises nothing. I considered counting partial fades towards progress, but that would need a weight for each step of each spot, and completion is measured in whole spots. Progress should use the same unit as completion, otherwise the two could disagree.

For the payload I prefer a single float over a pair of integers. An event with one float argument can be bound in the Inspector straight to a float property such as an image's fill amount or a slider's value, with no glue script. A label that wants whole numbers can read the cleared count instead. The event type has to be a small serializable, non-generic subclass of `UnityEvent<float>`, because older Unity versions do not serialize a generic event field directly. I nest it in the component, since nothing else has a use for it.

Making `_doneCount` public would be the cheapest route, but it is the wrong number to hand out. Its summary says it grows by 2 per spot because it also indexes the `_states` frames. A caller would have to know to halve it. A read-only `ClearedCount` does the halving once, and the completion check can use it too, so there is one definition of a cleared spot. The value compared is the same integer as before.

Take `_totalDirt` at 3. Today the three clears bring `_doneCount` to 2, 4 and 6; the comparisons are 1, 2 and 3 against 3, and only the last one produces a signal. With the new lines the same clears send about 0.33, then about 0.67, then 1, and the third is followed by `OnTriggerDone`. The division needs a cast to float, since 1 / 3 in integers would report 0 until the end.

Two odd setups need a defined answer. If a scene holds more spots than `_totalDirt` asks for, a fourth clear makes the count 4 against 3; the share is clamped to 1, and the equality check still does not fire completion again. If `_totalDirt` is 0, the first clear compares 1 with 0 and completion never fires, so I report a share of 0 rather than divide by zero or show a full bar on something that never completes.

Order matters on the last spot. I send progress before the completion check, so that a bar is already full when a completion listener closes the screen or starts the next step. The price is that a progress listener which throws would keep the callback from reaching the completion check. That is ordinary for chained events, and I would not wrap it. The old comment says exact equality fires "the event" once, which becomes ambiguous with two events around, so it should name `OnTriggerDone`. The header comment should mention the new signal as well.

The component is also attached from code, with `_totalDirt` assigned afterwards. So the event field needs an initializer rather than relying on the Inspector, and the share must be computed when it is read, not stored at startup. A test should clear two spots with a total of 2 and expect 0.5 then 1, with completion arriving after the second value. It should also check that a partial wipe sends nothing, that an extra spot leaves the share at 1, and that a total of 0 gives 0.

@@ -1,8 +1,9 @@
 /*
  * Wipes DirtWall spots with a duster. Each touch fades a spot down one step while the dragged
  * image flips through two frames of _states. A spot's collider is off during its fade. A cleared
- * spot loses its collider, and when the cleared spots reach _totalDirt, OnTriggerDone fires. The
- * tip methods bob or remove the hint sprites under the spots.
+ * spot loses its collider and OnProgress reports the share of cleared spots; when the cleared
+ * spots reach _totalDirt, OnTriggerDone fires after it. The tip methods bob or remove the hint
+ * sprites under the spots.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the share of cleared spots, from 0 to 1. The subclass lets the Inspector show it.
+	/// </summary>
+	[System.Serializable]
+	public class ProgressEvent : UnityEvent<float> { }
+
+	[SerializeField]
+	protected ProgressEvent _onProgress = new ProgressEvent();
+	public ProgressEvent OnProgress
+	{
+		get
+		{
+			return _onProgress;
+		}
+	}
+
 	[Space]
 	public int _totalDirt;
 	/// <summary>
@@ -32,6 +49,29 @@
 	public Sprite[] _states;
 
 	private CollisionTriggerTool _tipTool = null;
+
+	public int ClearedCount
+	{
+		get
+		{
+			return _doneCount / 2;
+		}
+	}
+
+	/// <summary>
+	/// Share of _totalDirt that is cleared. Stays at 1 if extra spots are cleared, and at 0 if
+	/// _totalDirt asks for none.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (_totalDirt <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01 ((float)ClearedCount / _totalDirt);
+		}
+	}
 
 	public void OnDirtTrigger (CollisionTriggerTool tool) {
 		if (!tool.CurrentCollider) {
@@ -82,9 +122,10 @@
 			if (0f == t_toAlpha) {
 				DestroyImmediate(spriteRenderer.GetComponent<BoxCollider2D>(), true);
 				_doneCount += 2;
-				// Each cleared spot adds 2, so dividing by 2 compares the spot count; exact
-				// equality fires the event once.
-				if (_doneCount / 2 == _totalDirt) {
+				// Progress goes out first, so a bar is already full when OnTriggerDone fires.
+				OnProgress.Invoke (Progress);
+				// Exact equality fires OnTriggerDone once, even if extra spots are cleared later.
+				if (ClearedCount == _totalDirt) {
 					OnTriggerDone.Invoke ();
 				}
 			} else {
